When neither file system can supply a stream, a copy holds the whole file in a memory buffer that starts empty, even if the caller gave the file's size. Large files are therefore recopied repeatedly as it grows. Use the known size to avoid that, with unchanged copy results.

The fallback branches of both CopyTo and CopyFrom create their buffer with a plain new MemoryStream(), although sourceFileSize is in scope in each. Such a stream starts with no capacity and roughly doubles its array whenever a write does not fit, copying everything gathered so far each time. That cost falls on exactly the branch that already holds the whole file in memory. It is not a rare input either: the quick synchronization code calls CopyTo with the source entry's Length, so the size is often there for the taking.

I want both directions to get their buffer from one small private helper, so that the rule for trusting a size lives in one place. The size can only be a hint. The shorter CopyFrom overload passes -1, and a listed length may be stale or differ from what the transfer writes, so zero and negative values keep the default stream. Reserving the full stated size whatever it is would be simpler, but an Int64 can exceed what a MemoryStream accepts, and an overstated length would claim memory for data that never arrives. I cap the starting capacity at 64 MB, which also makes the cast to Int32 safe. Beyond that the stream grows as it does today.

Take a 10,000,000 byte file written in 8,192 byte chunks. Today the array goes from 8,192 to 16,777,216 bytes in eleven doublings, recopying about 16.8 million bytes on the way and ending well over the needed size. With the hint there is one array of 10,000,000 bytes and no recopying. A 100 MB file starts at 64 MB and grows once. With -1, nothing differs from now.

Capacity is not length: the new stream still has length 0 and position 0, and it stays expandable, so an understated size only means some growth. The one visible cost is that an overstated size can reserve up to 64 MB early. A test should use two file systems that offer no streams, run both directions with an exact, too small, too large and -1 size, and check that the same bytes arrive each time. It can also check the capacity of the stream handed to the source, including the cap.

@@ -159,7 +159,7 @@
             {
                 // Neither side can supply a stream, so the whole file is read into memory first
                 // and memory use grows with the file size.
-                MemoryStream memoryStream = new MemoryStream();
+                MemoryStream memoryStream = CreateTransferBuffer(sourceFileSize);
 
                 //  The try...finally block here is to ensure the streams are closed.
 
@@ -223,6 +223,24 @@
         }
 
         /// <summary>
+        /// Creates the in-memory buffer for copies where neither side can supply a stream. The size
+        /// is only a hint for the starting capacity: the buffer still grows when more data arrives,
+        /// and an unknown size (-1) gives a default buffer.
+        /// </summary>
+        private static MemoryStream CreateTransferBuffer(Int64 sourceFileSize)
+        {
+            // Limits what a wrong size can reserve up front; larger files grow from here.
+            const Int64 maxInitialCapacity = 64 * 1024 * 1024;
+
+            if (sourceFileSize <= 0)
+            {
+                return new MemoryStream();
+            }
+
+            return new MemoryStream((Int32)Math.Min(sourceFileSize, maxInitialCapacity));
+        }
+
+        /// <summary>
         /// Mirror of CopyTo, run on the destination side, but its order prefers reading from the
         /// source before writing to this file system. If both answer Yes, CopyTo writes into the
         /// destination stream while CopyFrom reads from the source stream.
@@ -258,7 +276,7 @@
             {
                 // Fallback when neither side can supply a stream: the source fills an in-memory
                 // buffer and this file system then writes the buffer to the destination path.
-                MemoryStream memoryStream = new MemoryStream();
+                MemoryStream memoryStream = CreateTransferBuffer(sourceFileSize);
 
                 //  The try...finally block here is to ensure the streams are closed.
 
